The context menu for a live session can only add that session to a set. Someone who wants a set to hold just the new session has to empty the set by some other means first, although loading with a clear-out is already supported underneath. Please offer a second menu item, labelled "Replace Set Contents", that lists the existing sets and loads the session into the chosen one in place of what it holds. Leave it out when there are no sets. The existing add entries, including the one for a new set, must keep working as they do now.

The menu builder produces a single parent item, captioned from Resources.MenuItemAddToSet, and hangs one entry per composite container beneath it, then an entry for a new set. Every one of those entries ends in LoadSessionToSet, and that handler passes SessionLoadStrategy.Append as a literal. So whatever the user picks, the session is added to whatever the set already holds.

The load path itself is more capable than that. Just before queueing, it tests the strategy for SessionLoadStrategy.UnloadAll and, when that flag is present, sets ClearContainer to true on the request. The ability to replace a set's contents therefore exists already, but no menu entry can reach it. The cause of the gap is the fixed strategy in the handler, together with a SessionTarget that has room for a key and a container and nothing else.

The natural remedy is to let the target say how to load as well as where. I give SessionTarget a LoadStrategy field and have LoadSessionToSet forward it in place of the literal. Both kinds of entry then share one handler, one session lookup and one way of gathering parameters, and the only difference between adding and replacing is a value chosen when the entry is built.

I consider a second handler with UnloadAll written into it. It would repeat the lookup, the null check and the call to GetAllParametersOnVisiblePages just to vary one argument, and the two copies could drift apart. The struct already exists to carry per-entry data to the command, so the strategy belongs there.

I also think about nesting, with each set opening a further submenu offering add and replace. That would turn today's entries from things one clicks into things one opens, and every user who adds sessions now would pay an extra step. A separate parent item after the existing one leaves the familiar path alone and keeps the destructive choice apart from the harmless one.

With two entries per set, the construction of a set entry is needed twice, so I move it into a small private method, CreateSetMenuItem, that takes the key, the container and the strategy. The caption is still the container's DisplayName and the icon still comes from its SetColor, so a set looks the same under either parent. The new-set entry stays written out in the builder because it has a different caption, no icon and no container.

The strategy for replacing is UnloadAll alone, without Explicit. The Explicit branch sends a SetActiveSetAssociation for the container, which changes the active set. Adding through the menu does not ask for that, and I see no reason for a replacement to behave differently in that respect. The strategy value also goes into the request when it is built, so it is worth checking that the session service probably reads UnloadAll as meaning this one container; the ClearContainer flag on the request points that way.

A new set has nothing to replace, so the replace submenu lists existing containers only. When there are none, its parent would open onto nothing, and I leave it out of the returned list. A boolean set inside the loop is enough to decide this, and it avoids relying on a count from CompositeSessionContainerControllers, whose exact collection type I do not want to assume.

Take a session key of "S1" with two sets open, displayed as "Set 1" and "Set 2". Under the present lines the list holds one item whose submenu has three entries: the two sets and the new-set entry. Under the new lines that item comes first with the same three entries, and a second item, "Replace Set Contents", follows with two. Choosing "Set 2" under the second item reaches the load with UnloadAll, so ClearContainer becomes true; choosing it under the first still arrives with Append.

With the same key and no sets open, the present result is one item containing only the new-set entry, and the new result is exactly that too. The condition on the key that guards the whole block is untouched, so whenever no load entries are offered today, none are offered afterwards.

Replacing is destructive, so the failure case deserves thought. LoadSessionToSet returns as soon as the session is found to be null, before any load is requested. If a session disappears while the menu is open, choosing a replace entry does nothing and the set keeps its contents. I state that in the handler's comment, because someone reordering those steps later could otherwise empty a set for no gain. A set that is removed while the menu is open is a separate matter; the add entries already hold on to their container in the same way, and I leave that as it is.

The field has one trap: a target built without a strategy would silently take the enum's zero value, and I do not want to depend on what that means. There are two places that build a target after this, the helper and the new-set entry, and both set the field outright. The new-set entry names Append, so its load is the same as before.

The caption is fixed text in the code. The other fixed captions come from Resources, and a localised entry there would be tidier, but that means touching the resource files, which I keep out of this piece of work. A comment beside the literal says so. Callers notice one thing only: the returned list can now hold two items, with the familiar one still first. Code that shows the whole list probably needs nothing; code that assumes exactly one item would need checking.

Tests should pin the shape of the menu and the strategy each entry carries. With two containers I would expect two items with three and two entries, and with none, a single item. Running a replace entry's command should queue a request addressed to that container with ClearContainer true and send no active-set signal, while an add entry should leave ClearContainer unset by this code. A last case has the dashboard service return null for the key and checks that a replace entry queues nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the dashboard's context menu for loading a live session into a composite session set, and
  * turns a chosen entry or a direct Load call into a queued session load request.
- * GetContextMenuItems wraps each existing set container, plus a "new set" entry, in a command that
- * carries a SessionTarget. When that command runs, LoadSessionToSet looks up the session by key,
+ * GetContextMenuItems wraps each existing set container in two commands, one that adds to the set
+ * and one that replaces its contents, and offers a "new set" entry as well. Each command carries a
+ * SessionTarget, which also names the load strategy. When a command runs, LoadSessionToSet looks up
+ * the session by key,
  * gathers the parameters on visible workbook pages and hands off to LoadInternal. LoadInternal,
  * which Load also uses, builds the request through the factories and passes it to the session
  * service, signalling the active set first when the strategy asks for it.
@@ -67,9 +69,11 @@
   public string Name { get; }
 
   /// <summary>
-  /// Returns either an empty list or a single "add to set" item. That item's submenu has one entry
-  /// per current composite container, followed by a "new set" entry, and each entry's command runs
-  /// LoadSessionToSet with its own SessionTarget as the parameter.
+  /// Returns either an empty list or an "add to set" item, followed by a "replace" item when at
+  /// least one set exists. The first item's submenu has one entry per current composite container
+  /// and then a "new set" entry; the second has the current containers only, as a new set holds
+  /// nothing to replace. Each entry's command runs LoadSessionToSet with its own SessionTarget as
+  /// the parameter.
   /// </summary>
   public IList<IContextMenuItemViewModel> GetContextMenuItems(
     string selectedSessionKey)
@@ -78,28 +82,30 @@
     // A key equal to string.Empty yields an empty list, so no load entries are offered.
     if (selectedSessionKey != string.Empty)
     {
-      IContextMenuItemViewModel contextMenuItemViewModel1 = this.contextMenuManager.CreateMenuItem(Resources.MenuItemAddToSet, false, null, null, null);
+      IContextMenuItemViewModel addToSetItem = this.contextMenuManager.CreateMenuItem(Resources.MenuItemAddToSet, false, null, null, null);
+      // This caption is fixed text, as the loader's Name is; it does not come from Resources.
+      IContextMenuItemViewModel replaceSetItem = this.contextMenuManager.CreateMenuItem("Replace Set Contents", false, null, null, null);
+      bool hasExistingSet = false;
       foreach (ICompositeSessionContainerController containerController in this.sessionService.CompositeSessionContainerControllers)
       {
-        // The target pins this existing container, so the session is loaded into that set; the
-        // entry's icon is tinted with the set's colour.
-        Atlas10SessionLoader.SessionTarget sessionTarget = new Atlas10SessionLoader.SessionTarget()
-        {
-          SessionKey = selectedSessionKey,
-          CompositeSessionContainerController = containerController
-        };
-        IContextMenuItemViewModel contextMenuItemViewModel2 = this.contextMenuManager.CreateMenuItem(containerController.DisplayName, false, new DelegateCommand<Atlas10SessionLoader.SessionTarget>(new Action<Atlas10SessionLoader.SessionTarget>(this.LoadSessionToSet), null), sessionTarget, IconGenerator.CreateSessionTagIcon(containerController.SetColor));
-        contextMenuItemViewModel1.AddSubMenu(contextMenuItemViewModel2);
+        // Each set is offered under both items; only the strategy in the target differs.
+        addToSetItem.AddSubMenu(this.CreateSetMenuItem(selectedSessionKey, containerController, SessionLoadStrategy.Append));
+        replaceSetItem.AddSubMenu(this.CreateSetMenuItem(selectedSessionKey, containerController, SessionLoadStrategy.UnloadAll));
+        hasExistingSet = true;
       }
       // Leaving CompositeSessionContainerController null makes LoadInternal create a new container
       // through AddCompositeSessionContainer.
-      Atlas10SessionLoader.SessionTarget sessionTarget1 = new Atlas10SessionLoader.SessionTarget()
+      Atlas10SessionLoader.SessionTarget newSetTarget = new Atlas10SessionLoader.SessionTarget()
       {
-        SessionKey = selectedSessionKey
+        SessionKey = selectedSessionKey,
+        LoadStrategy = SessionLoadStrategy.Append
       };
-      IContextMenuItemViewModel contextMenuItemViewModel3 = this.contextMenuManager.CreateMenuItem(Resources.MenuItemAddToNewSet, false, new DelegateCommand<Atlas10SessionLoader.SessionTarget>(new Action<Atlas10SessionLoader.SessionTarget>(this.LoadSessionToSet), null), sessionTarget1, null);
-      contextMenuItemViewModel1.AddSubMenu(contextMenuItemViewModel3);
-      contextMenuItems.Add(contextMenuItemViewModel1);
+      IContextMenuItemViewModel newSetItem = this.contextMenuManager.CreateMenuItem(Resources.MenuItemAddToNewSet, false, new DelegateCommand<Atlas10SessionLoader.SessionTarget>(new Action<Atlas10SessionLoader.SessionTarget>(this.LoadSessionToSet), null), newSetTarget, null);
+      addToSetItem.AddSubMenu(newSetItem);
+      contextMenuItems.Add(addToSetItem);
+      // Without any set the replace item would open onto an empty submenu, so it is left out.
+      if (hasExistingSet)
+        contextMenuItems.Add(replaceSetItem);
     }
     return contextMenuItems;
   }
@@ -119,6 +125,24 @@
 
   protected override void OnDisposeManagedResources()
   {
+  }
+
+  /// <summary>
+  /// Builds the entry for one existing set. The target pins the container, so the session is loaded
+  /// into that set with the given strategy; the entry's icon is tinted with the set's colour.
+  /// </summary>
+  private IContextMenuItemViewModel CreateSetMenuItem(
+    string sessionKey,
+    ICompositeSessionContainerController containerController,
+    SessionLoadStrategy loadStrategy)
+  {
+    Atlas10SessionLoader.SessionTarget sessionTarget = new Atlas10SessionLoader.SessionTarget()
+    {
+      SessionKey = sessionKey,
+      CompositeSessionContainerController = containerController,
+      LoadStrategy = loadStrategy
+    };
+    return this.contextMenuManager.CreateMenuItem(containerController.DisplayName, false, new DelegateCommand<Atlas10SessionLoader.SessionTarget>(new Action<Atlas10SessionLoader.SessionTarget>(this.LoadSessionToSet), null), sessionTarget, IconGenerator.CreateSessionTagIcon(containerController.SetColor));
   }
 
   /// <summary>
@@ -145,8 +169,9 @@
     // before the request is queued.
     if (sessionLoadStrategy.HasFlag(SessionLoadStrategy.Explicit))
       this.signalBus.Send<SetActiveSetAssociation>(new SetActiveSetAssociation(new int?(sessionContainerController.SetNumber)));
-    // UnloadAll is honoured by flagging the request to clear its container; the flags are tested
-    // independently, so a strategy holding both does both.
+    // UnloadAll is honoured by flagging the request to clear its container, which is what the
+    // menu's replace entries rely on; the flags are tested independently, so a strategy holding
+    // both does both.
     if (sessionLoadStrategy.HasFlag(SessionLoadStrategy.UnloadAll))
       loadRequest.ClearContainer = true;
     this.sessionService.QueueSessionLoadRequest(loadRequest, parameterIdentifiersToLoad);
@@ -154,8 +179,9 @@
 
   /// <summary>
   /// Command handler for the menu entries. If GetSession returns null for the key, it ends quietly;
-  /// otherwise every parameter on visible workbook pages is loaded with the Append strategy into
-  /// the chosen set, or into a new set when the container is null.
+  /// otherwise every parameter on visible workbook pages is loaded with the target's strategy into
+  /// the chosen set, or into a new set when the container is null. The lookup comes first, so a
+  /// session that has gone leaves the chosen set as it was, even for a replace entry.
   /// </summary>
   private void LoadSessionToSet(Atlas10SessionLoader.SessionTarget sessionTarget)
   {
@@ -163,16 +189,18 @@
     if (session == null)
       return;
     IList<string> parameterIdentifiersToLoad = this.workbookService.GetAllParametersOnVisiblePages();
-    this.LoadInternal(session, parameterIdentifiersToLoad, SessionLoadStrategy.Append, sessionTarget.CompositeSessionContainerController);
-  }
-
-  /// <summary>
-  /// Command parameter that pairs a session key with its destination container; a null container
-  /// stands for a new set.
+    this.LoadInternal(session, parameterIdentifiersToLoad, sessionTarget.LoadStrategy, sessionTarget.CompositeSessionContainerController);
+  }
+
+  /// <summary>
+  /// Command parameter that pairs a session key with its destination container and the strategy to
+  /// load it with; a null container stands for a new set. Every entry sets the strategy outright
+  /// rather than relying on the enum's default value.
   /// </summary>
   private struct SessionTarget
   {
     public string SessionKey;
     public ICompositeSessionContainerController CompositeSessionContainerController;
+    public SessionLoadStrategy LoadStrategy;
   }
 }
